The setup program accepts uninstall switches and also treats a copy named Uninstall.exe as the uninstaller, but it gives no way to find this out. Running it with "/?" or "--help" just opens the setup wizard and ignores the argument. Support teams and scripted deployments need a quick way to see the supported command-line switches. A help switch should show a short usage summary and exit without starting the wizard or the uninstaller. It should be written in the same "/", "-" and "--" forms as the existing switches, with case ignored.

Right now, startup checks exactly one thing before it opens the wizard: whether uninstall mode is wanted. `ShouldRunUninstall` looks for "/uninstall", "-uninstall" or "--uninstall" in the arguments, ignoring case. It then falls back to checking whether the executable is named Uninstall. Any other argument is ignored. The user's only feedback is that the wizard appears, so a switch the program does not know looks the same as no switch. A help request is the most natural thing to try, and it is the clearest case of this.

Take two examples. With args ["/?"] today, `ShouldRunUninstall` returns false because no uninstall spelling matches. If the executable is not called Uninstall, the wizard window is created and shown. With args ["--Uninstall"], the case-insensitive match succeeds, `InstallerService.RunUninstallFlow` runs and the app shuts down. After the change, ["/?"] shows a usage message box and then calls `Shutdown()` without creating `SetupWizardWindow`. ["--Uninstall"] behaves exactly as before.

The uninstall check spells out all three prefixes inline for one name. A help switch needs the same three prefixes and the same case-insensitive comparison. I don't want to copy that three-way `string.Equals` block a second time. So I'm pulling the prefix matching into a small `HasSwitch(args, name)` helper and making both checks use it. `ShouldRunUninstall` keeps its executable-name fallback and its try/catch unchanged. Only the argument test becomes a call to the helper. The comment about case-insensitive matching moves into the helper, since that is now where the rule lives. The null check on `args` moves there too. The caller already passes a non-null array, but the original method guarded against null and I keep that guard.

The help switch covers "?" and "help" with every prefix. That gives "/?", "-?", "--?", "/help", "-help" and "--help", all ignoring case. "/?" is the usual Windows form. "--help" is what people coming from other tools type. Extra forms like "-?" cost nothing and are harmless.

The help check has to come before the uninstall check. Take a copy named Uninstall.exe run with "/?". If uninstall were checked first, the executable-name rule would start the uninstall flow even though the user only asked what the program does. The same goes for args such as ["/help", "/uninstall"]: showing help and doing nothing is the safe reading. So in `Application_Startup` the new branch sits right after `args` is set up. It calls a usage routine, then `Shutdown()`, then returns, the same way the uninstall branch ends. The exception handlers are hooked up before this point, so a failure while showing the message box is still logged.

I considered a console-style usage printout. This is a WPF application with no console attached, so writing to standard output would show nothing. A message box is what the file already uses for the dispatcher error, so I use `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Information`. The "Usage:" line takes the executable's name from `AppDomain.CurrentDomain.FriendlyName`, so a renamed copy shows its own name. The text lists the uninstall spellings, the help spellings and the fact that case is ignored. It also notes that a copy named Uninstall.exe always runs the uninstaller, because that rule is otherwise invisible. The lines are joined with `Environment.NewLine` through `string.Join`, which needs no new import.

No wizard window is created on the help path, so the `Closed` handler that calls `EmbeddedResources.CleanupExtractedPayload` never runs there. The uninstall path has the same gap today and does not clean up either. Matching it keeps behaviour consistent, and extraction probably happens only once the wizard does its work. The static constructor's resolver registration is untouched. The header comment describes the startup order, so I update it to mention the help request that now comes first.

A test should cover a few things. `HasSwitch` should match "/HELP", "-help" and "--Help" for "help". It should reject "help" with no prefix and "/helpme". It should return false for a null array. The uninstall spellings must keep matching exactly as before. The help check should win over the uninstall check when both are present. Because `ShouldShowHelp` and `ShouldRunUninstall` are private static and take plain string arrays, a test could call them through reflection. The executable-name part still needs a renamed binary or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Starts the setup program either as an uninstaller or as a setup wizard. Exception logging is
- * hooked up first; then an uninstall request runs the uninstall flow and exits, and otherwise the
- * wizard is shown until its window closes.
+ * hooked up first; then a help request shows the supported switches and exits, an uninstall
+ * request runs the uninstall flow and exits, and otherwise the wizard is shown until its window
+ * closes.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,16 @@
 
             // Falls back to an empty array so the uninstall check never sees null.
             string[] args = e.Args ?? Array.Empty<string>();
+
+            // Help is checked first so that asking for usage never starts the uninstaller, even
+            // when the executable is named Uninstall.exe or an uninstall switch is also present.
+            if (ShouldShowHelp(args))
+            {
+                ShowUsage();
+                Shutdown();
+                return;
+            }
+
             if (ShouldRunUninstall(args))
             {
                 InstallerService.RunUninstallFlow(args);
@@ -63,10 +74,7 @@
 
         private static bool ShouldRunUninstall(string[] args)
         {
-            // Matching ignores case, so "/UNINSTALL" or "--Uninstall" also select uninstall mode.
-            if (args != null && args.Any(a => string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase)
-                                             || string.Equals(a, "-uninstall", StringComparison.OrdinalIgnoreCase)
-                                             || string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase)))
+            if (HasSwitch(args, "uninstall"))
                 return true;
 
             try
@@ -81,5 +89,39 @@
 
             return false;
         }
+
+        private static bool ShouldShowHelp(string[] args)
+        {
+            // "/?" is the conventional Windows form; "help" is accepted with any of the prefixes.
+            return HasSwitch(args, "?") || HasSwitch(args, "help");
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            // A switch may be written with "/", "-" or "--" in front of its name. Matching ignores
+            // case, so "/UNINSTALL" or "--Uninstall" are the same as "/uninstall".
+            if (args == null)
+                return false;
+
+            return args.Any(a => string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(a, "-" + name, StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine,
+                "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [switch]",
+                "",
+                "Without a switch the setup wizard is shown.",
+                "",
+                "/uninstall, -uninstall, --uninstall",
+                "    Runs the uninstaller instead of the setup wizard.",
+                "/?, /help, -help, --help",
+                "    Shows this message.",
+                "",
+                "Switches are not case-sensitive. A copy of this program named Uninstall.exe always runs the uninstaller.");
+            MessageBox.Show(usage, "Setup", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
